In the kit customisation popup, a colour pick overwrites the old colour of the kit for good. A misplaced click on the colour image loses a shade the user may never hit again. Users need to take back colour picks one at a time, newest first, on the kit being edited, with the 3D textures refreshed each time. Picks on other kits must stay untouched, clicks that change nothing must not count, and a colour that something else has since replaced must not be overwritten. The popup's button will call custJerseyColorUndoClicked, without arguments. Picking itself stays as it is.

The colour picker method samples a pixel into myColor and, when whichColor is not above i, writes its r, g and b straight into floatdata of the selected row in the alljerseys table. Picker 1 writes from j, picker 2 from k and picker 3 from l. Nothing reads the three floats that stood there first, so the moment the write happens the old colour is gone.

That is worse for colours than for styles. The jersey style steps down or up by one within 1..79, so a wrong step can normally be answered with a step the other way. A colour comes from one pixel of an image, and finding the same pixel again by eye is mostly luck. So I limit the undo to colour picks and leave the style toggles alone.

The three branches that write are identical apart from the start index. If I recorded the old colour in each of them, I would have the same bookkeeping three times, and a later change could easily miss one. I therefore first resolve the picker number to a single start index, slot, and then have one place that reads the old triple, writes the new one and remembers the pick. A picker number that is none of 1, 2 and 3 leaves slot at -1 and writes nothing, just as it matches no branch today.

What I remember per pick is small: the row of the kit, the start index, the colour before and the colour after. An alternative is to copy the whole floatdata of the kit before each pick, but restoring such a copy would also roll back any other float that changed in the meantime. Three floats at a known position are all that a pick touches, so three floats are all that an undo should touch.

The kit row matters because the picker always writes to whichever alljerseys row is selected at that moment. If the user picks a colour on one kit, selects another and then presses undo, changing the first kit would alter something that is probably not on screen. The undo therefore walks back from the newest pick, passes over those that belong to other rows, and leaves them in the list. When the user returns to the first kit, its picks can still be taken back.

The colour after the pick is there as a check. Other code can presumably refill the table, for instance when kits are loaded again, and then a remembered row and index may point at a colour that the pick never wrote. Before restoring, I compare the three floats with what the pick stored. If any of them differs, the pick is dropped and the search goes on to an older one, so a stale record cannot overwrite a newer colour.

I compare the floats one by one with plain equality instead of using the equality operator on Color. That operator in Unity is approximate, and here an exact answer is both available and wanted: the values are copied into floatdata, which the header describes as RGB floats, and read back without any arithmetic in between. Alpha plays no part, since only r, g and b are ever stored.

Take a pick with picker 1 where j is 9 and the floats at 9, 10 and 11 are 1, 0 and 0, and the sampled colour is 0.5, 0.25, 0.75. Under the present lines the slots end up at 0.5, 0.25, 0.75 and the red exists nowhere any more. Under the new lines the slots end up the same, but a record holds row, index 9, the red and the new colour. An undo finds 0.5, 0.25, 0.75 in place, puts 1, 0, 0 back and raises ui.popupUpdate3DTextures.

A second pick on the same triple, say 0, 0, 1, shows the order. The list then holds two records, the second with 0.5, 0.25, 0.75 as its earlier colour. The first undo restores 0.5, 0.25, 0.75, which is exactly what the older record expects to find, and the next undo restores 1, 0, 0. A third call finds nothing for that kit, changes nothing and does not raise the flag.

Clicking the same shade twice needs care. If such a click were remembered, the user would press undo and see nothing happen, which looks like a broken button. So a pick joins the list only when at least one of the three floats actually differs. The floats are still written in that case, and the flag line after the block is not touched, so a click behaves outwardly as it does now.

I set no limit on the list. Each record is two ints and two colours, and one is added only for a click that changes a colour, so even a long session stays tiny. A cap would bring a number to justify and a rule about which pick to forget, for no visible gain. The list lives only in memory, so nothing that is saved changes its shape.

The undo leaves the active item in jerseyitemselect alone. Moving it to the item whose colour is restored would also mean moving the highlight and would redirect the user's next pick, which is a surprising side effect of taking something back. It looks up the alljerseys table by name on each call, falling back to table 0 in the same way as the rest of this code does, so both methods address the same table.

The method has to be public with a name of its own, because a button in the popup has to reach it, and the host program also goes through the public instance methods of uiMainLoop by reflection. A new distinct name should not disturb a lookup by name, though that is worth a quick check. Hooking up the button itself belongs to the scene. The header's claim that every method looks up two tables also has to give way, since the undo needs only one.

A test should pin down the two-pick sequence above, including the third call that does nothing and leaves the flag down. It should also cover a pick on one kit followed by undo on another, where neither kit changes and the first can still be undone afterwards. Two more cases matter: repeating a pick of the same colour leaves a single undo step, and a triple overwritten directly after the pick keeps its new value when undo is called. Finally, pickers 2 and 3 should still write at k and l, since those branches now share one path.

@@ -1,6 +1,7 @@
 /*
  * Lets the user customise a kit in a popup: picking kit colours from a colour image and stepping
- * through numbered style variants for each kit item. Every method looks up two entries of
+ * through numbered style variants for each kit item. Colour picks can be taken back one at a time,
+ * newest first, for the kit being edited. The picker and the style toggles look up two entries of
  * ui.popupDataTable by name on each call. The "alljerseys" table has a selected row that holds the
  * kit being edited, with RGB floats in floatdata and style numbers in intdata. The
  * "jerseyitemselect" table has a selectedRow that says which kit item is active. Each style toggle
@@ -8,6 +9,7 @@
  * floatdata slots the next colour pick overwrites. Value changes raise ui.popupUpdate3DTextures as
  * a flag for other code.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,7 +19,8 @@
 /// <summary>
 /// Samples the colour under the mouse from colorpickerTex and stores its RGB in one of up to three
 /// colour triples of the kit being edited. colorPicker (1, 2 or 3) picks both the RawImage that is
-/// measured and the triple that is written.
+/// measured and the triple that is written. A pick that changes the colour is kept in
+/// custColorPicks, so that custJerseyColorUndoClicked can take it back.
 /// </summary>
 public void custJerseyColorPickerClicked(int colorPicker)
 {
@@ -225,25 +228,34 @@
     // Pickers numbered above i are ignored, so for row 6 only picker 1 has any effect.
     if (whichColor <= i)
     {
+        // slot is the floatdata start index of the triple this picker writes. Any picker number
+        // other than 1, 2 or 3 leaves it at -1 and writes nothing.
+        int slot = -1;
+
         if (whichColor == 1)
-        {
-          // Writes into the selected row of the alljerseys table: picker 1 fills
-          // floatdata[j..j+2], picker 2 fills [k..k+2] and picker 3 fills [l..l+2].
-          ui.popupDataTable[p].dataRow[ui.popupDataTable[p].selectedRow].floatdata[j] = myColor.r;
-          ui.popupDataTable[p].dataRow[ui.popupDataTable[p].selectedRow].floatdata[j+1] = myColor.g;			
-          ui.popupDataTable[p].dataRow[ui.popupDataTable[p].selectedRow].floatdata[j+2] = myColor.b;			
-        }
+            slot = j;
         else if (whichColor == 2)
-        {
-          ui.popupDataTable[p].dataRow[ui.popupDataTable[p].selectedRow].floatdata[k] = myColor.r;
-          ui.popupDataTable[p].dataRow[ui.popupDataTable[p].selectedRow].floatdata[k+1] = myColor.g;			
-          ui.popupDataTable[p].dataRow[ui.popupDataTable[p].selectedRow].floatdata[k+2] = myColor.b;			
-        }
+            slot = k;
         else if (whichColor == 3)
-        {
-          ui.popupDataTable[p].dataRow[ui.popupDataTable[p].selectedRow].floatdata[l] = myColor.r;
-          ui.popupDataTable[p].dataRow[ui.popupDataTable[p].selectedRow].floatdata[l+1] = myColor.g;			
-          ui.popupDataTable[p].dataRow[ui.popupDataTable[p].selectedRow].floatdata[l+2] = myColor.b;			
+            slot = l;
+
+        if (slot >= 0)
+        {
+          // The old colour is read out of the selected alljerseys row before it is overwritten.
+          int kitRow = ui.popupDataTable[p].selectedRow;
+          CustColorPick pick = new CustColorPick();
+          pick.kitRow = kitRow;
+          pick.slot = slot;
+          pick.before = new Color(ui.popupDataTable[p].dataRow[kitRow].floatdata[slot], ui.popupDataTable[p].dataRow[kitRow].floatdata[slot+1], ui.popupDataTable[p].dataRow[kitRow].floatdata[slot+2]);
+          pick.after = myColor;
+
+          ui.popupDataTable[p].dataRow[kitRow].floatdata[slot] = myColor.r;
+          ui.popupDataTable[p].dataRow[kitRow].floatdata[slot+1] = myColor.g;
+          ui.popupDataTable[p].dataRow[kitRow].floatdata[slot+2] = myColor.b;
+
+          // Picking the colour that is already there leaves nothing to take back.
+          if (pick.before.r != myColor.r || pick.before.g != myColor.g || pick.before.b != myColor.b)
+              custColorPicks.Add(pick);
         }
     }
 
@@ -252,6 +264,21 @@
     ui.popupUpdate3DTextures = true;
 }
 }
+
+/// <summary>
+/// One colour pick that can be taken back: the alljerseys row and the floatdata start index it
+/// wrote to, and the colour there before and after. Alpha is not used.
+/// </summary>
+private struct CustColorPick
+{
+    public int kitRow;
+    public int slot;
+    public Color before;
+    public Color after;
+}
+
+// Picks of all kits, oldest first.
+private List<CustColorPick> custColorPicks = new List<CustColorPick>();
 
 /// <summary>
 /// Deactivates the HighlightImage child of each style toggle label on the TeamsImage panel. Each
@@ -279,6 +306,51 @@
 }
 
 /// <summary>
+/// Takes back the newest colour pick of the kit being edited; each further call goes one pick
+/// further back. Does nothing when that kit has no pick left. The active item stays as it is.
+/// </summary>
+public void custJerseyColorUndoClicked()
+{
+// p falls back to table 0 when no table is named alljerseys.
+int p = 0;
+
+for(int c = 0; c < ui.popupDataTable.Length;c++)
+	{
+	  if (ui.popupDataTable[c].name == "alljerseys")
+		{
+			p = c;
+			break;
+		}
+	}
+
+int kitRow = ui.popupDataTable[p].selectedRow;
+
+for(int n = custColorPicks.Count - 1; n >= 0; n--)
+	{
+	  CustColorPick pick = custColorPicks[n];
+
+	  // Picks made on other kits are passed over and kept.
+	  if (pick.kitRow != kitRow)
+			continue;
+
+	  custColorPicks.RemoveAt(n);
+
+	  // A triple that no longer holds the picked colour was changed elsewhere, so that pick is
+	  // dropped and the search goes on.
+	  if (ui.popupDataTable[p].dataRow[kitRow].floatdata[pick.slot] == pick.after.r
+	      && ui.popupDataTable[p].dataRow[kitRow].floatdata[pick.slot+1] == pick.after.g
+	      && ui.popupDataTable[p].dataRow[kitRow].floatdata[pick.slot+2] == pick.after.b)
+		{
+			ui.popupDataTable[p].dataRow[kitRow].floatdata[pick.slot] = pick.before.r;
+			ui.popupDataTable[p].dataRow[kitRow].floatdata[pick.slot+1] = pick.before.g;
+			ui.popupDataTable[p].dataRow[kitRow].floatdata[pick.slot+2] = pick.before.b;
+			ui.popupUpdate3DTextures = true;
+			break;
+		}
+	}
+}
+
+/// <summary>
 /// Steps the jersey style down (deltaToggle -1) or up (+1) within 1..79, kept in intdata[3] of the
 /// kit being edited, then refreshes the toggle label and the highlight. Any other deltaToggle, such
 /// as 0, only refreshes the display and leaves the flag alone.
